Trophy room items that are hidden or unused still behave as if they were on screen in two ways. Hit testing only asks the background whether the point falls inside its rectangle, so a cleared or hidden slot keeps reporting hits at its last position. Calling init with a negative index marks the item unused but leaves it visible if it was showing. An item that is hidden, or marked unused by any negative index, should never report a hit. init with a negative index should hide the item, as clear does.

The item keeps two pieces of state that describe whether it counts as present. The first is `absoluteIndex`, where -1 means unused. The second is whether its game object is active, which `hide` and `unhide` switch through `SetActiveRecursively`. The header comment promises that the two agree: `clear` sets the index to -1 and hides the item, and `unhide` refuses to show an item whose index is negative. The rest of the class does not keep that promise.

The first gap is in `hitTest`. It returns `this.background.HitTest(pos)` and nothing else. It does not look at the index, and it does not know whether the item was hidden. `hide` only deactivates the object. It leaves every pixel inset where `init` last put it. The background's own test most likely compares the point with its screen rectangle and ignores whether the object is active. So a slot that was cleared or hidden still claims the area it covered while it was visible.

Take an item that `init` placed with index 3, whose background sits where the player can tap it. `clear()` sets `absoluteIndex` to -1 and hides the object. The inset stays at its old position. A tap inside that old rectangle makes `hitTest` return true today, and whatever the menu does with a hit then runs on an empty slot. With the new lines the same tap returns false, because the item is neither shown nor in use.

The second gap is in `init`. It ends by calling `unhide()`, and the comment above that call says the item is shown only if `absoluteItemIndex` is zero or more. That is true, but it only covers half the case. When the index is negative, `unhide` does nothing at all. An item that was visible before the call stays visible. It now shows the new title, picture and colours, and its index says unused. `hitTest` then answers true for it as well. Calling `init(-1, ...)` on a visible item therefore leaves a visible, clickable item that claims to be unused. That contradicts what the header says -1 means.

For `init`, I want a negative index to hide the item, because -1 means hidden as well as unused. Replacing the bare `unhide()` with a branch does that: `unhide()` when `absoluteIndex >= 0`, and `hide()` otherwise. When the index is zero or more, this behaves exactly as before. When it is negative and the item is already hidden, `hide()` deactivates an object that is already inactive, so nothing changes. The only difference is the visible-item case, which is the bug.

I could instead make `unhide` hide an unused item. The menu calls `unhide()` on items directly, though, and changing what that call does would reach beyond this fix. The header also describes `unhide` as something that will not show an unused item, not something that hides it. I keep `unhide` as it is and put the decision in `init`, which is the place that receives the new index.

For `hitTest`, I need to know whether the item is currently hidden. I could read the game object's active flag. That ties the check to a property whose name has changed between engine versions. It also depends on whatever the test setup provides for game objects, and those tests build items by assigning `title`, `picture` and `background` by hand. A private boolean that `hide` and `unhide` maintain relies only on this class. I will call it `shown`. `hide` sets it to false before deactivating. `unhide` sets it to true, but only inside its existing `absoluteIndex >= 0` branch, so a refused `unhide` does not mark the item as shown.

The starting value of that flag matters. An item that sits in the scene and has never been through `init`, `hide` or `clear` answers hit tests today. If the flag started false, such items would silently stop reacting. So it starts true, which keeps today's behaviour for anything that has not gone through the hiding path. It is a private field with an initialiser, so nothing is serialised and no saved data depends on it.

`hitTest` then returns false when `shown` is false or `absoluteIndex` is negative, and otherwise asks the background as before. The index check is not redundant with the flag. `absoluteIndex` is a public field, so code elsewhere can set it to -1 without going through `clear`. The class already treats a negative index as unused, so the hit test should too. I check for any negative value rather than exactly -1, because `unhide` already uses `>= 0` as its test and the two should match.

Some comments become false or incomplete. The header needs to say that `init` with a negative index hides the item, and that hidden or unused items do not answer hit tests. The doc comment on `absoluteIndex` should say that every negative value counts as unused for `init`, `unhide` and `hitTest`. The summary on `hitTest` should explain why the background alone is no longer the whole answer. The comment above the call in `init` should describe both branches.

Callers see two changes, and both are the intended ones. After `clear`, `hide`, or `init` with a negative index, `hitTest` returns false. `init` with a negative index now hides an item that was visible. The menu's use of `getOffsetX` to place things is untouched, because the offsets are still stored exactly as before. The same goes for its direct `hide` and `unhide` calls and the tests that read `absoluteIndex` and `title`.

A test should cover these cases. After `init` with index 3 and a point inside the background, `hitTest` is true, and after `clear()` the same point gives false. After `hide()` it is false, and after `unhide()` it is true again. `init` with -1 on a visible item leaves it inactive and not hit-testable. A later `init` with index 0 shows it again and `hitTest` answers true. Setting `absoluteIndex` to -1 directly on a shown item also makes `hitTest` false.

@@ -2,8 +2,10 @@
  * One entry in a trophy list, made of a title, a picture and a background that move together. init
  * fills in the content and shifts all three by a pixel offset from the layout they had the first
  * time init ran, so repeated calls reposition the item rather than adding offsets up. An
- * absoluteIndex of -1 marks the item as unused: clear sets that value and hides the item, and
- * unhide will not show such an item.
+ * absoluteIndex of -1 marks the item as unused: clear sets that value and hides the item, init
+ * with a negative index hides the item as well, and unhide will not show such an item. An item
+ * that is hidden or unused does not answer hit tests, even though its background still covers
+ * the same screen rectangle it had while it was shown.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
 	 * for all getlocked/unlocked items.
 	 * Call the init-method to set the real value for this attribute.
 	 * A value of -1 indicates that the item is unused and that it is hidden.
+	 * init, unhide and hitTest treat every negative value this way.
 	 */
 	public int absoluteIndex;
+	
+	/**
+	 * Whether the item was last shown or hidden through this class.
+	 * It starts out true, so an item that has never been initialised, hidden or cleared
+	 * answers hit tests just as before; hide sets it to false and unhide sets it to true
+	 * only for an item that is in use.
+	 */
+	private bool shown = true;
 	
 	private bool hasStoredBaseOffset;
 	private float titleBaseOffsetX;
@@ -83,8 +94,14 @@
 		
 		Globals.truncateSingleLineGuiText(this.title, "...", titleTruncateWidth);
 		
-		// Shows the item only if absoluteItemIndex is zero or more.
-		unhide();
+		// Shows the item only if absoluteItemIndex is zero or more. A negative index marks the
+		// item as unused, so it is hidden even if it was visible before this call, instead of
+		// being left on screen with content that no list entry stands for.
+		if (absoluteIndex >= 0) {
+			unhide();
+		} else {
+			hide();
+		}
 	}
 	
 	public void clear() {
@@ -93,19 +110,26 @@
 	}
 	
 	public void hide() {
+		shown = false;
 		gameObject.SetActiveRecursively(false);
 	}
 	
 	public void unhide() {
 		if (absoluteIndex >= 0) {
+			shown = true;
 			gameObject.SetActiveRecursively(true);
 		}
 	}
 	
 	/// <summary>
-	/// Hit testing uses the background only.
+	/// Hit testing uses the background only, and only for an item that is shown and in use.
+	/// A hidden or cleared item keeps its last pixel inset, so asking the background alone
+	/// would report hits on an empty slot.
 	/// </summary>
 	public bool hitTest(Vector2 pos) {
+		if (!shown || absoluteIndex < 0) {
+			return false;
+		}
 		return this.background.HitTest(pos);
 	}
 
